Bringing a configuration into the Ethernet-J1939 workspace can leave it half changed. When one side of a loaded configuration is rejected, the other side is still applied, so the user gets a mix of new settings with old or default ones and no sign of it. An import that fails partway leaves the model part reset, part imported.

An incoming configuration should be taken whole or not at all, with the workspace keeping what it had, instead of falling back to defaults. Callers should be able to ask which side was refused. Good loads and imports must behave as today.

Three routes bring a configuration in from outside: `Deserialize`, `Import` and `LoadConfig`. All three end by pushing the model into the view models through `TransferConfigToVM`, but they differ in what happens when the incoming data is bad. `Deserialize` is nearly right already, because it finishes parsing before it copies the result over the model. The other two work directly on `_bridgeWay` while they are still finding out whether the data is any good.

`LoadConfig` is the quieter of the two. It tries the Ethernet structure and applies it if `Load` returns true, then does the same for the J1939 structure. A false from either side is simply skipped. The method returns void, so nobody learns that half of the configuration never arrived, and the view models are refreshed as if all had gone well.

What the skipped side ends up holding depends on `workspaceLoadedFromBridgeWay`. Suppose it is true, the Ethernet `Load` returns false and the J1939 `Load` returns true. Today the server side keeps whatever the model held before, while the client side takes the unit's values. With the flag false, the same failure leaves the server side at standard values, because `StandardConfig` has run first. Both results look plausible on screen, and neither is a configuration that anybody chose.

`Import` fails more loudly but leaves a worse state. It skips the leading Int32, resets the model, reads the client block, then the server block, then the table sizes. Take a stream that ends right after the client block. `usbServer.Import` presumably throws an end-of-stream exception, and by then the model has the unit's client settings beside default server settings. The transfer to the view models is never reached, so the view still presents the old configuration while the model behind it holds something else.

The rule I want is that an incoming configuration replaces the old one completely or leaves it alone. For `LoadConfig` most of this comes from order alone: I read both structures first and touch the model only once both have succeeded. Both `Load` calls always run, even when the first one fails, so that the record names every side that was refused and not just the first.

`Import` cannot be split that way, since its reading goes straight into the interface objects. There I see two options: import into a scratch `BwEthernetToJ1939` and clone it over on success, or keep working in place and restore a saved copy on failure. The scratch model is tidier to describe, but every good import would then depend on `Clone` carrying each setting that the import sets. Restoring on failure keeps the good path on the very objects it uses today and leans on `Clone` only when something has gone wrong.

So a private helper, `ReplaceConfig`, takes the replacing work as a delegate. It copies the current model into a fresh `BwEthernetToJ1939`, runs the delegate against the real model, and on any exception clones the copy back and rethrows. I use a bare `throw`, so callers catch the same exception type as before. Cloning back, instead of assigning the saved object to `_bridgeWay`, keeps the model's identity, which the existing comment in `Deserialize` already treats as important.

The helper deliberately stops at the model. Each caller still calls `TransferConfigToVM` itself after `ReplaceConfig` returns, so a failure never reaches the view models. That matters because edits pending in the view probably live there, and refreshing from a restored model would throw them away. A refused `LoadConfig` returns before the transfer for the same reason, and so it no longer marks an untouched configuration as changed.

In the file case I call `StandardConfig` on the model inside the delegate and not the workspace's own method of that name. The latter also refreshes the view models, which would show defaults before the load has succeeded. On a good load the view models therefore see one refresh instead of two. The final one clones from the finished model, so the end result should be the same, though it is worth checking that nothing relies on the intermediate pass.

The unit case must still skip the reset. The structures may not carry everything: PGN switch values are taken from the CSV only when the workspace did not come from the unit, so for a unit load the existing ones probably have to survive in the model. Starting from the current model and not from a blank one preserves that. The second argument to `ClientInterface.LoadFromStructure` keeps its present meaning as the negation of the flag.

Callers also need to learn the outcome, and the overridden signatures cannot change. I add a public `RejectedParts` property with a small flags enum of Ethernet and J1939. In the mixed example above it reads `Ethernet`, in the opposite case `J1939`, and after a good load `None`. It is set to `All` before any reading begins and cleared only after the model has been replaced, so an exception leaves `All` behind without separate handling. For an interrupted import, `All` means the whole was refused and makes no attempt to say which block broke.

The workspace's `StandardConfig` clears the record as well. The workspace manager calls it on the shared singleton, so without this an old refusal would still be reported against a freshly reset workspace. Resetting is not an incoming configuration that can be refused, and `None` is the honest answer after it.

One consequence deserves plain mention. Since the instance is shared, a refused workspace file now leaves the earlier configuration in place where its bad side used to show defaults. A caller that opens files should look at `RejectedParts` afterwards and tell the user, and that probably still has to be added there. I prefer this to a blend, because a complete earlier configuration is at least consistent in itself, and the refusal can now be detected.

Tests should pin the four combinations of `Load` results for both values of the flag, checking the model, `ConfigurationChanged` and `RejectedParts`. For `Import`, a stream cut after the client block should throw, leave the model equal to what it was, and report `All`, while a complete stream should still return true with the register-only settings off. A fixture that sets non-default values on both sides before the failure would also show whether `Clone` really copies everything the rollback needs.

@@ -17,6 +17,29 @@
         /// </summary>
         public static BwEnetToJ1939WorkspaceVM Instance { get { return _instance.Value; } }
 
+        #region Load Outcome
+
+        /// <summary>
+        /// the sides of an incoming configuration
+        /// </summary>
+        [Flags]
+        public enum ConfigParts
+        {
+            None = 0,
+            Ethernet = 1,
+            J1939 = 2,
+            All = Ethernet | J1939
+        }
+
+        /// <summary>
+        /// Sides of the most recent incoming configuration that were refused; None when it was
+        /// taken whole. Anything but None means the workspace kept the configuration it had.
+        /// All is also reported when reading ended in an exception.
+        /// </summary>
+        public ConfigParts RejectedParts { get; private set; }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -108,41 +131,44 @@
             // The type and the empty default namespace must match Serialize, or saved files will
             // not read back.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(BwEthernetToJ1939), string.Empty);
-            var _tempConfig = (BwEthernetToJ1939)_bridgeWay;
             // The result is copied into the existing model, so _bridgeWay keeps its identity. If
-            // Deserialize throws, the model is left as it was.
-            _tempConfig.Clone((BwEthernetToJ1939)xmlSerializer.Deserialize(reader));
-            TransferConfigToVM(_tempConfig);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// import BW config from connected BW unit
+            // Deserialize throws, the model and the view models are left as they were.
+            ReplaceConfig(bridgeWay =>
+                bridgeWay.Clone((BwEthernetToJ1939)xmlSerializer.Deserialize(reader)));
+            TransferConfigToVM(_bridgeWay);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// import BW config from connected BW unit; if any part of it cannot be read, the
+        /// workspace keeps the configuration it had
         /// </summary>
         public override bool Import(BinaryReader reader, int version, int serverType, int clientType)
         {
-            var bw = (BwEthernetToJ1939)_bridgeWay;
-
             // Both point counts passed to the client import are fixed at 32 here, whereas the
             // Modbus-J1939 workspace passes 0.
             int usbClientPointsSending = 32;
             int usbClientPointsReceiving = 32;
 
-            // This Int32 must still be read so that the following fields line up.
-            reader.ReadInt32(); // skip past BW code, can ignore
-            // Reset first, so settings the stream does not carry keep their defaults.
-            bw.StandardConfig();
-            var usbClient = bw.ClientInterface;
-            var usbServer = bw.ServerInterface;
-            // The client block comes first in this stream. It also yields the byte swap flag that
-            // the server side takes below.
-            usbClient.Import(reader, version, usbClientPointsSending, usbClientPointsReceiving, out bool usbUnitImportedAsByteSwapped);
-            usbServer.Import(reader);
-            usbServer.IsSwapBytesEnabled = usbUnitImportedAsByteSwapped;
-            // The J1939 table sizes follow the server block in the stream, so this call must stay
-            // after usbServer.Import.
-            usbServer.ImportJ1939IOTableSizes(reader, version);
+            // The stream is read straight into the model, so a failure partway is rolled back.
+            ReplaceConfig(bw =>
+            {
+                // This Int32 must still be read so that the following fields line up.
+                reader.ReadInt32(); // skip past BW code, can ignore
+                // Reset first, so settings the stream does not carry keep their defaults.
+                bw.StandardConfig();
+                var usbClient = bw.ClientInterface;
+                var usbServer = bw.ServerInterface;
+                // The client block comes first in this stream. It also yields the byte swap flag
+                // that the server side takes below.
+                usbClient.Import(reader, version, usbClientPointsSending, usbClientPointsReceiving, out bool usbUnitImportedAsByteSwapped);
+                usbServer.Import(reader);
+                usbServer.IsSwapBytesEnabled = usbUnitImportedAsByteSwapped;
+                // The J1939 table sizes follow the server block in the stream, so this call must
+                // stay after usbServer.Import.
+                usbServer.ImportJ1939IOTableSizes(reader, version);
+            });
 
             // refresh vm by cloning from source
             TransferConfigToVM(_bridgeWay);
@@ -150,7 +176,8 @@
             ((EnetToJ1939ConfigVM)_configVM).J1939Config.InputRegistersOnly = false;
             ((EnetToJ1939ConfigVM)_configVM).J1939Config.OutputRegistersOnly = false;
 
-            // This always reports true. Reader failures surface as exceptions.
+            // This always reports true. Reader failures surface as exceptions, with the previous
+            // configuration back in place.
             return true;
         }
 
@@ -178,25 +205,41 @@
         /// <summary>
         /// load workspace configuration from BridgeWay unit
         /// </summary>
+        /// <remarks>
+        /// The configuration is taken only if both sides can be read. Otherwise the workspace is
+        /// left as it was, and RejectedParts tells which side failed.
+        /// </remarks>
         public override void LoadConfig(MemoryStream serverConfig, MemoryStream clientConfig, bool workspaceLoadedFromBridgeWay)
         {
-            // will load pgn switch values from CSV file only if workspace not loaded from BridgeWay
-            if (!workspaceLoadedFromBridgeWay)
-                StandardConfig();
-
-            // When the workspace came from the unit, no reset is done, so a side whose Load fails
-            // keeps the values already in the model.
-            var _tempConfig = (BwEthernetToJ1939)_bridgeWay;
-
+            // Stays in force if one of the Load calls throws.
+            RejectedParts = ConfigParts.All;
+
+            // Both sides are read before the model is touched. Both are always tried, so that
+            // every failing side is reported and not only the first.
             Config_Ethernet ethernetConfig = new Config_Ethernet();
-            if (ethernetConfig.Load(serverConfig))
-                _tempConfig.ServerInterface.LoadFromStructure(ethernetConfig);
+            bool ethernetLoaded = ethernetConfig.Load(serverConfig);
+            Config_J1939 j1939Config = new Config_J1939();
+            bool j1939Loaded = j1939Config.Load(clientConfig);
+
+            if (!ethernetLoaded || !j1939Loaded)
+            {
+                RejectedParts = (ethernetLoaded ? ConfigParts.None : ConfigParts.Ethernet)
+                    | (j1939Loaded ? ConfigParts.None : ConfigParts.J1939);
+                return;
+            }
 
             // PGN switch values are taken from the CSV only for workspaces not read from the unit.
             bool loadPgnSwitchesFromCsv = !workspaceLoadedFromBridgeWay;
-            Config_J1939 j1939Config = new Config_J1939();
-            if (j1939Config.Load(clientConfig))
-                _tempConfig.ClientInterface.LoadFromStructure(j1939Config, loadPgnSwitchesFromCsv);
+            ReplaceConfig(bridgeWay =>
+            {
+                // When the workspace came from the unit, no reset is done, so settings that the
+                // structures do not carry keep the values already in the model.
+                if (!workspaceLoadedFromBridgeWay)
+                    bridgeWay.StandardConfig();
+
+                bridgeWay.ServerInterface.LoadFromStructure(ethernetConfig);
+                bridgeWay.ClientInterface.LoadFromStructure(j1939Config, loadPgnSwitchesFromCsv);
+            });
             
             // refresh vm by cloning from source
             TransferConfigToVM(_bridgeWay);
@@ -223,10 +266,44 @@
         /// </summary>
         public void StandardConfig()
         {
+            // a refusal recorded earlier says nothing about the standard configuration
+            RejectedParts = ConfigParts.None;
             _bridgeWay.StandardConfig();
             TransferConfigToVM(_bridgeWay);
         }
 
+        #region Config Replacement
+
+        /// <summary>
+        /// Replace the configuration in the underlying model. If replace throws, the model is put
+        /// back as it was and the exception goes on to the caller. The view models are not
+        /// touched here; callers refresh them once this returns.
+        /// </summary>
+        private void ReplaceConfig(Action<BwEthernetToJ1939> replace)
+        {
+            // Stays in force if replace throws.
+            RejectedParts = ConfigParts.All;
+
+            var bridgeWay = (BwEthernetToJ1939)_bridgeWay;
+            var previous = new BwEthernetToJ1939();
+            previous.Clone(bridgeWay);
+
+            try
+            {
+                replace(bridgeWay);
+            }
+            catch
+            {
+                // The old values are copied back, so _bridgeWay keeps its identity.
+                bridgeWay.Clone(previous);
+                throw;
+            }
+
+            RejectedParts = ConfigParts.None;
+        }
+
+        #endregion
+
         #region Member Data
 
         /// <summary>
